Collecting the field names for a rule takes more copying than the job needs. Every level of nested logical clauses builds its own list and copies it name by name into the level above, and the merge into the final set repeats by hand a check that the set makes itself. Please simplify this so that a name found in a clause is stored once per rule and merged once. The returned names and their order must stay the same, and a rule whose criteria fail partway must still contribute nothing.

GetClauseFields creates a new list on every call, including every recursive one. For a logical clause it calls itself on each child, takes the child's list and adds its names one at a time to its own. ExtractRelevantFields then loops over the final list once more and asks the set whether it contains each name before adding it. Both loops only move strings from one collection to another.

The cause is that the recursion hands results back by return value, so each level needs a container of its own and something to empty it into the parent's. A name that sits under two logical clauses is added to a list three times: once where the value clause is met and once for each logical clause above it. The cost is probably small for real rules, but the copying hides the one line that matters, the GetRelative call on FCode.

I want the walk to append to a list that the caller supplies. The method then returns nothing, so I rename it to CollectClauseFields; it is private, so no other class can depend on the old name. The logical branch shrinks to a recursive call per child, and the value branch appends its single name. In the caller, UnionWith replaces the loop with its Contains test, because a set already ignores a name it holds.

The tempting shortcut is to pass the shared Fields set straight into the walk and drop the list altogether. That would change what happens on failure. Today the walk of a rule finishes before anything is merged, so an exception inside it leaves Fields untouched by that rule. Writing directly into Fields would leave behind whatever was found before the exception. A lazy iterator handed to UnionWith has the same flaw, since the set would take in names while the walk is still running. So each rule gets its own list, merged only after the walk returns, and a short comment explains why it is kept apart.

A smaller alternative is to keep the return value and call AddRange in the recursive branch. It shortens the code, but each level still allocates a list and copies its children's names upwards, so it tidies the duplication without removing it. Passing the list down costs one extra parameter and gets rid of the copying itself.

Take a rule whose root is a logical clause holding a value clause that maps to A and a nested logical clause whose children map to B and A. Under the present lines the nested call returns B, A, the root copies those after its own A to get A, B, A, and the merge into a set holding only Key gives Key, A, B. Under the new lines the same list, A, B, A, is filled directly in the same depth-first order, and UnionWith gives Key, A, B. The order of first appearance does not move, because children are visited in the same sequence and the merge still runs from the front of the list.

Now take a root clause whose first child maps to A and whose second child makes GetRelative throw. At present the exception leaves GetClauseFields before the merge loop starts, so A never reaches Fields. With the new lines the rule's own list holds A at that moment, but UnionWith is never reached and the list is simply abandoned. The rule contributes nothing in both cases, and the surrounding catch still receives the exception.

The explicit test for a null cr.Value can go as well. A null reference matches neither type pattern, so the walk falls through both branches and leaves the list empty, and merging an empty list changes nothing. Since that now carries the case the guard used to cover, I state it in the comment above the branches. If cr itself were null, reading Value would throw inside the try just as it does now. The header comment also needs rewording, because it names the old method and describes the merge without the list for each rule.

EventWorker calls ExtractRelevantFields with the rules and an entity name and keeps the result as a List<string>; that signature stays as it is. A test should pin down the nested example with its exact order, a criteria with a null Value, and a rule that fails after its first name, followed by a healthy rule. That last case matters most: it should show no trace of the failed rule's first name while the healthy rule's names are present, and it is the one that would catch somebody later passing Fields into the walk directly.

@@ -1,9 +1,10 @@
 /*
  * Gathers the distinct field names that a list of notification rules refer to.
  * ExtractRelevantFields reads each rule's Criteria property and passes its clause tree to
- * GetClauseFields. GetClauseFields descends through logical clauses and maps each value clause's
- * FCode through MX.GetRelative with the entity name. The names are merged into a set seeded with
- * Key.
+ * CollectClauseFields, together with an empty list for that rule. CollectClauseFields descends
+ * through logical clauses, maps each value clause's FCode through MX.GetRelative with the entity
+ * name and appends the result to that list. Once the walk is complete, the list is merged into a
+ * set seeded with Key.
  */
 using QuaneTec.Client;
 using QuaneTec.Client.Object;
@@ -27,17 +28,10 @@
                 try
                 {
                     MxCriteria cr = nS.Property<MxCriteria>("Criteria");
-                    if (cr.Value != null)
-                    {
-                        var fFields = GetClauseFields(cr.Value, EntityName);
-                        foreach (var field in fFields)
-                        {
-                            if (!Fields.Contains(field))
-                            {
-                                Fields.Add(field);
-                            }
-                        }
-                    }
+                    // Filled apart from Fields, so that a walk that fails halfway adds nothing.
+                    List<string> ruleFields = new List<string>();
+                    CollectClauseFields(cr.Value, EntityName, ruleFields);
+                    Fields.UnionWith(ruleFields);
                 }
                 catch
                 {
@@ -48,30 +42,23 @@
             return Fields.ToList(); 
         }
 
-        //Recursively iterate a criteria to find all relevant fields
-       private static List<string> GetClauseFields(Clause c, string EntityName)
+        //Recursively iterate a criteria and append all relevant fields to ruleFields
+        private static void CollectClauseFields(Clause c, string EntityName, List<string> ruleFields)
         {
-            List<string> result = new List<string>();
-
-            // Clauses of any other type add nothing. Duplicates from sibling clauses are kept here
+            // Clauses of any other type add nothing, and neither does a null clause, which is what
+            // a criteria without a value passes in. Duplicates from sibling clauses are kept here
             // and only removed by the caller's set.
             if (c is LogicalClause lC)
             {
                 foreach (var cl in lC.Clauses)
                 {
-                    var fields = GetClauseFields(cl, EntityName);
-                    foreach (var field in fields)
-                    {
-                        result.Add(field);
-                    }
+                    CollectClauseFields(cl, EntityName, ruleFields);
                 }
             }
             else if (c is MxValueClause MxClause)
             {
-                result.Add(MX.GetRelative(MxClause.FCode, EntityName));
+                ruleFields.Add(MX.GetRelative(MxClause.FCode, EntityName));
             }
-
-            return result;
         }
     }
 }
